Exporting receipt vouchers to Excel or PDF always writes every row shown in the list, even when the user has selected just a few of them. Someone who needs a handful of vouchers has to trim the file by hand afterwards.

When two or more rows, but not all of them, are selected, ask whether to export only those or everything shown, and let the user cancel. Selected rows should keep the list's order. The suggested file name and the success message should make a partial export recognisable. Otherwise exporting should behave as it does today.

The export builds its rows from the grid's Items collection and nothing else. It filters to ReceiptVoucherRow, maps each one to a ReceiptVoucherExportRow and turns the result into a list. The grid's selection plays no part, so whatever the user has highlighted makes no difference to the file. That is a sensible default for a list export, but it leaves no way to produce a file with just a few vouchers in it, short of narrowing the list first or deleting rows afterwards.

Take five shown vouchers numbered 101 to 105, where the user clicks 104 and then adds 102 with Ctrl. With the present lines, the mapping walks all of Items and produces five export rows, 101 through 105, and the save dialog suggests a name such as ReceiptVouchers_20250301_101500.xlsx. Nothing tells the user that the selection was ignored.

The first question is what a selection means. In a grid like this, a single selected row is usually just the place where the user last clicked, not a statement about what to export. If I treated one row as a subset, a user who clicked a voucher and then pressed export would be asked a question on almost every run. So I only consider the selection meaningful from two rows upward.

At the other end, selecting every shown row gives the same set as exporting the whole list. Asking there would offer two answers with the same rows in them. The condition in AskExportScope therefore returns AllShown when selectedCount is below two or has reached shownCount, and only the cases in between get a question. For five shown rows, the question appears for two, three or four selected rows and stays away for zero, one and five.

I could export the selection silently whenever it has several rows, but that would change the result for people who have rows highlighted by accident and expect the full list. A file that quietly lacks vouchers is worse than one with too many, because in financial data the gap is easy to miss. A question that quotes both counts makes the choice explicit. A separate button would also work, but it belongs to the markup and would double the two export buttons that already exist.

The question uses Yes, No and Cancel. Yes means the selected rows only, No means everything shown, and anything else, including closing the box, comes back as null. ExportAsync returns on null before the save dialog is built, so cancelling writes nothing. That matches how the code already treats a cancelled save dialog, where the comment says the export ends with nothing written and IsBusy untouched.

Order needs care. SelectedItems generally follows the order in which rows were picked, so in my example it would give 104 before 102. A report in click order would look random. PickSelectedRows therefore puts the selection in a HashSet and filters the shown rows against it, which yields 102 and then 104. It also means that only rows present in the shown list can ever be exported, even if the selection were to hold something else.

With the new lines, the same example shows a question saying that 2 of 5 vouchers are selected. Yes gives two export rows, 102 and 104, and a suggested name of ReceiptVouchers_Selected_20250301_101500.xlsx. No gives all five rows and the plain ReceiptVouchers_ name, just as now. If only 104 is selected there is no question at all, and the outcome is the same five rows as today.

The mapping has to run after the scope is known, so the shown rows are first kept as ReceiptVoucherRow objects and the conversion moves into ToExportRow. Every field is carried over as it is, including the empty string for null Notes. Both scopes go through that one method, so a partial file cannot end up with different columns from a full one. The result is still a list of ReceiptVoucherExportRow, which is what the export helper receives today.

The empty check stays ahead of the question. A missing grid or an empty list still leads to the existing message that there is nothing to export, and the user is never asked about a selection in an empty list. I add the grid itself to that condition because SelectedItems is read from it a few lines later. It costs nothing, as a null grid already gives a null shownRows.

The shown and selected rows are both copied before the question opens. If the list were refreshed while the box is on screen, the counts quoted to the user would still be the counts that end up in the file. The mapping to export rows also happens before the save dialog, as it does now, so the time spent choosing a path does not alter which vouchers are written.

A partial file should be recognisable later. The suggested name gets the ReceiptVouchers_Selected prefix, and the success message gains a line with the number of selected vouchers exported. For a full export that extra piece is an empty string, so the message reads exactly as it does today. BuildSaveDialog takes the scope as a parameter to choose the prefix, and its comment on the suggested name is reworded so that it covers both forms.

I use a small ExportScope enum next to ExportKind rather than a bool. A nullable bool would need the reader to remember which value means what, while SelectedOnly, AllShown and null for cancel explain themselves. Everything new is private. Other code in the program checks whether a tab's content is a ReceiptVouchersListTab, and since no public member of the control changes, it keeps working. One thing still has to be checked: the grid must allow several selected rows. That is the usual default for a WPF DataGrid, which this probably is, but if the markup restricts it to single selection, the question simply never appears.

A test should pin down the pure parts. PickSelectedRows with shown rows 101 to 105 and a selection of 104, 102 must return 102, 104, and an empty selection must return an empty list. The scope decision should return AllShown without a prompt for counts of 0, 1 and 5 out of 5, and should prompt for 2 and 4. By hand, I would run all three answers for both Excel and PDF, and confirm that Cancel opens no save dialog and that No gives the same rows and file name form as an export with nothing selected.

@@ -3,7 +3,8 @@
  * lets the user open one voucher's details or export the rows shown. Opening, whether from a
  * double-click or the details button, walks up to the hosting TabControl. It then either selects a
  * tab whose Tag equals the voucher Id or adds a ReceiptVoucherDetailsTab with a closable header.
- * Exporting first checks permission flags on the finance and list models. It then maps the grid's
+ * Exporting first checks permission flags on the finance and list models. When several but not all
+ * of the shown rows are selected, it asks whether to export only those. It then maps the chosen
  * rows, asks for a path and hands the rows to ReceiptVoucherExportHelper while the list model's
  * IsBusy is set.
  */
@@ -270,27 +271,14 @@
 
             var grid = VouchersGrid;
             // Items reflects the grid's current view, so the file holds the rows in their shown
-            // order, and OfType skips anything that is not a ReceiptVoucherRow; null Notes become
-            // empty strings.
-            var rows = grid?.Items
+            // order, and OfType skips anything that is not a ReceiptVoucherRow.
+            var shownRows = grid?.Items
                 .OfType<ReceiptVouchersListViewModel.ReceiptVoucherRow>()
-                .Select(r => new ReceiptVoucherExportRow
-                {
-                    ReceiptNumber = r.ReceiptNumber,
-                    InvoiceNumber = r.InvoiceNumber,
-                    CustomerName = r.CustomerName,
-                    ContractNumber = r.ContractNumber,
-                    Amount = r.Amount,
-                    PaymentMethod = r.MethodText,
-                    PaymentAccount = r.PaymentAccount,
-                    ReceivedAt = r.ReceivedAt,
-                    Notes = r.Notes ?? string.Empty
-                })
                 .ToList();
 
             // Null means the grid itself was missing; both that case and an empty list stop here
-            // before any file dialog opens.
-            if (rows == null || rows.Count == 0)
+            // before any question or file dialog opens.
+            if (grid == null || shownRows == null || shownRows.Count == 0)
             {
                 MessageBox.Show(
                     "لا توجد بيانات لتصديرها.",
@@ -300,7 +288,22 @@
                 return;
             }
 
-            var dialog = BuildSaveDialog(exportKind);
+            // Shown and selected rows are both copied before the question opens, so the counts it
+            // quotes are the counts that reach the file.
+            var selectedRows = PickSelectedRows(
+                shownRows,
+                grid.SelectedItems.OfType<ReceiptVouchersListViewModel.ReceiptVoucherRow>());
+
+            var scope = AskExportScope(exportKind, selectedRows.Count, shownRows.Count);
+            // Null means the user cancelled the question, so no path is asked for.
+            if (scope == null)
+                return;
+
+            var rows = (scope == ExportScope.SelectedOnly ? selectedRows : shownRows)
+                .Select(ToExportRow)
+                .ToList();
+
+            var dialog = BuildSaveDialog(exportKind, scope.Value);
 
             // Cancelling or leaving the name blank ends the export with nothing written and IsBusy
             // untouched.
@@ -322,8 +325,13 @@
                 // this throws, no success message appears and the button handler reports the
                 // error.
                 Process.Start(new ProcessStartInfo(outPath) { UseShellExecute = true });
+
+                // Only a partial export states its row count; a full export keeps the short text.
+                var scopeNote = scope == ExportScope.SelectedOnly
+                    ? $"\nعدد السندات المحددة المصدّرة: {rows.Count}"
+                    : string.Empty;
                 MessageBox.Show(
-                    $"تم إنشاء ملف {(exportKind == ExportKind.Excel ? "Excel" : "PDF")} بنجاح.\n{outPath}",
+                    $"تم إنشاء ملف {(exportKind == ExportKind.Excel ? "Excel" : "PDF")} بنجاح.{scopeNote}\n{outPath}",
                     GetDialogTitle(exportKind),
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -368,11 +376,68 @@
             return Environment.UserName;
         }
 
-        private static SaveFileDialog BuildSaveDialog(ExportKind exportKind)
+        /// <summary>
+        /// Filters the shown rows by the selection instead of using the selection directly, because
+        /// the selection follows the order of the clicks and not the order of the list.
+        /// </summary>
+        private static List<ReceiptVouchersListViewModel.ReceiptVoucherRow> PickSelectedRows(
+            List<ReceiptVouchersListViewModel.ReceiptVoucherRow> shownRows,
+            IEnumerable<ReceiptVouchersListViewModel.ReceiptVoucherRow> selection)
+        {
+            var selected = new HashSet<ReceiptVouchersListViewModel.ReceiptVoucherRow>(selection);
+            return shownRows.Where(r => selected.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Decides which rows to export, asking the user only when the selection is a real subset
+        /// of the list. Returns null when the user cancels.
+        /// </summary>
+        private static ExportScope? AskExportScope(ExportKind exportKind, int selectedCount, int shownCount)
+        {
+            // One selected row is usually just the last one clicked, and a selection of every row
+            // equals the full list, so neither case is worth a question.
+            if (selectedCount < 2 || selectedCount >= shownCount)
+                return ExportScope.AllShown;
+
+            var answer = MessageBox.Show(
+                $"تم تحديد {selectedCount} من أصل {shownCount} من السندات المعروضة.\n" +
+                "هل تريد تصدير السندات المحددة فقط؟\n\n" +
+                "نعم: السندات المحددة فقط\nلا: كل السندات المعروضة",
+                GetDialogTitle(exportKind),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            return answer switch
+            {
+                MessageBoxResult.Yes => ExportScope.SelectedOnly,
+                MessageBoxResult.No => ExportScope.AllShown,
+                _ => (ExportScope?)null,
+            };
+        }
+
+        // Null Notes become empty strings.
+        private static ReceiptVoucherExportRow ToExportRow(ReceiptVouchersListViewModel.ReceiptVoucherRow r)
+        {
+            return new ReceiptVoucherExportRow
+            {
+                ReceiptNumber = r.ReceiptNumber,
+                InvoiceNumber = r.InvoiceNumber,
+                CustomerName = r.CustomerName,
+                ContractNumber = r.ContractNumber,
+                Amount = r.Amount,
+                PaymentMethod = r.MethodText,
+                PaymentAccount = r.PaymentAccount,
+                ReceivedAt = r.ReceivedAt,
+                Notes = r.Notes ?? string.Empty
+            };
+        }
+
+        private static SaveFileDialog BuildSaveDialog(ExportKind exportKind, ExportScope scope)
         {
             var isExcel = exportKind == ExportKind.Excel;
-            // A local time stamp to the second goes into the suggested name ReceiptVouchers_ plus
-            // the stamp and extension, so exports made a second apart suggest different names.
+            var prefix = scope == ExportScope.SelectedOnly ? "ReceiptVouchers_Selected" : "ReceiptVouchers";
+            // The suggested name is the prefix, a local time stamp to the second and the
+            // extension, so exports made a second apart suggest different names.
             var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // AddExtension appends DefaultExt when the typed name has none, and OverwritePrompt
             // asks before an existing file is replaced.
@@ -383,13 +448,19 @@
                 DefaultExt = isExcel ? ".xlsx" : ".pdf",
                 AddExtension = true,
                 OverwritePrompt = true,
-                FileName = isExcel ? $"ReceiptVouchers_{stamp}.xlsx" : $"ReceiptVouchers_{stamp}.pdf",
+                FileName = isExcel ? $"{prefix}_{stamp}.xlsx" : $"{prefix}_{stamp}.pdf",
             };
         }
 
         private static string GetDialogTitle(ExportKind exportKind)
         {
             return exportKind == ExportKind.Excel ? "تصدير إلى Excel" : "تصدير إلى PDF";
+        }
+
+        private enum ExportScope
+        {
+            AllShown = 0,
+            SelectedOnly = 1,
         }
 
         private enum ExportKind
